When a rules update arrives while the schedule details page is open, the whole page is refilled from the received rule, and anything the user has typed or ticked but not yet saved is lost without notice. Fields the user has changed since the rule was last loaded should keep the user's values, while untouched fields should still follow the update. The timer switch and its duration count as one field, and so do the selected days and the selected smart modes. If no rule has been loaded yet, the update should fill the whole page as it does today.

OnRulesChanged looks up the received rule whose id equals scheduleId. When it finds one, it assigns the rule to schedule, calls ResetView and then calls PopulateViewWithSchedule. Nothing in that sequence asks whether the bindable properties still hold what the previous rule put there. A refresh therefore treats a page the user is halfway through editing exactly like a page that has just been opened.

Take a rule named "Evening" set for 20:00. The user renames it to "Garden" and has not saved yet when an update for the same rule arrives with the time moved to 21:00. Under the present lines the page ends up with "Evening" and 21:00, so the new name is gone and no message says so. A user who then saves probably sends the old name back without noticing.

The update cannot simply be ignored while the user is editing. Save very likely sends every field on the page, so a page that stayed at 20:00 would undo the change to 21:00 even though the user never touched the time. What I want is a decision per field: a value the user changed stays, and a value the user left alone follows the received rule. In the example that gives "Garden" and 21:00.

To decide that, I need to know what the page showed right after the last load. originalschedule looks like a candidate, but the comment above OnRulesChanged's lookup is about the received datum and the field itself is a raw rule, so I would have to translate checks and actions into view values again. The switch makes this worse, because the derived view models override IsSwitchEnabled and one of them compares the action's value instead of its command id. Comparing displayed values with displayed values avoids all of that.

So I record the displayed values in a small private ViewSnapshot class, and PopulateViewWithSchedule stores one in loadedView as its last step. Every path that fills the page from a rule through that method then gets a baseline without further work in the callers. Taking it at the very end matters, because by then all setters have run and the snapshot holds the values as they were normalised, not as they were assigned.

An alternative is a dirty flag set in each property setter. The same setters run while a rule is loaded, so each flag would need a way to tell a load from a tap. It would also mark a field as changed when the user ticks a box and unticks it again. Comparing two snapshots has neither problem, since a field that is back at its loaded value counts as untouched.

On a refresh, OnRulesChanged first keeps the current loadedView and a snapshot of the page as it stands, then resets and populates as before. RestoreEdits afterwards compares those two snapshots and writes back only the fields that differ. The baseline is by then the one from the received rule, so a restored "Garden" still differs from the new baseline and survives a second update as well. Once the received rule itself says "Garden", the field stops counting as edited.

The timer row and its duration have to be judged together, because they describe a single choice. If the user turns the row on and accepts the duration it shows, only IsDurationVisible differs from the baseline. Judged separately, an update carrying a two-hour timer would replace the duration the user had just accepted. With one condition over both properties, either difference restores both values.

For days I compare the lists as sets, because the order of the list can depend on the order of ticking. Loaded days [1, 3] and a page holding [3, 1] are the same selection, and HashSet.SetEquals says so. I keep or replace the selection as a whole. Merging single days could produce a week that neither the user nor the received rule chose, which would be harder to understand than keeping what is on the screen.

Restoring days assigns the snapshot's list to days first and then sets the seven boxes from it. The day setters probably keep days in step with the boxes, and since the list already matches, they should find nothing to add or remove. If the user has cleared every day, the empty selection is restored too. I think that is right, because it is a real state of the page, and putting ticks back would hide what the user did.

Smart modes need one more precaution. The comment in ResetView says that the mode setters allow every mode to be unchecked only while IsModeUiSet is false, and PopulateViewWithSchedule ends by setting it to true. Suppose the received rule has only home and the user's selection is only night. Unchecking home while it is the single checked mode would trip that guard, and the page would end up with both. RestoreEdits therefore clears IsModeUiSet before it sets the four boxes and sets it again afterwards.

Two situations have no usable baseline. The first is a page for which no rule was loaded; there loadedView is null, and the first matching update fills the page completely, as it does now. The second is a population that throws on a malformed value after the view has been blanked. If the old baseline stayed in place, the blanks would look like edits at the next update and would be written back over a good rule. ResetView therefore sets loadedView to null, so the next update simply loads everything.

schedule is still replaced by the received rule, so whatever else reads it, such as the enabled flag that save probably takes from it, keeps following the server. I show no message when an edit wins over an incoming value, since the page already displays what will be saved and updates may arrive often. The header comment says that updates refresh the view without any limit, and that would no longer be accurate, so it has to say which fields are refreshed.

Tests should pin the mixed case first: rename the rule, deliver a matching update with a new time, and expect the typed name with the new time. A second identical update should leave that result unchanged. Further cases are an untouched page that follows the update in every field, a timer that is only switched on, days unticked and ticked again in another order, and a received home against a chosen night, which must leave only night. A page without a loaded rule should take the first matching update whole.

@@ -5,8 +5,8 @@
  * calling ResetView and then PopulateViewWithSchedule. The day and smart-mode checkbox setters
  * keep the days and smartModes lists in step with the UI. OnSaveScheduleClicked turns those lists,
  * Time, Duration and the switch into a save_rules request sent in the background. While the page
- * is active, RULES_CHANGED messages refresh the view, and saving or removing ends by popping the
- * page.
+ * is active, RULES_CHANGED messages refresh the fields the user hasn't changed since the last
+ * load, and saving or removing ends by popping the page.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         /// </summary>
         private GetRulesDatum schedule;
         private GetRulesDatum originalschedule;
+        /// <summary>
+        /// What the page showed right after the last rule was loaded. A field that differs from it
+        /// was changed by the user. Null while no rule has been loaded.
+        /// </summary>
+        private ViewSnapshot loadedView;
 
         /// <summary>
         /// Hour and minute parsed from the rule's 0004 and 0005 checks and combined into Time.
@@ -335,9 +340,73 @@
             GetRulesDatum rulesData = getRulesResponse.data.FirstOrDefault(x => x.id == scheduleId);
             if (rulesData != null)
             {
+                // Both are taken before the view is refilled, which replaces loadedView.
+                ViewSnapshot loaded = loadedView;
+                ViewSnapshot edited = TakeViewSnapshot();
+
                 schedule = rulesData;
                 ResetView();
                 PopulateViewWithSchedule();
+
+                if (loaded != null)
+                {
+                    RestoreEdits(loaded, edited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the user had changed before a refresh. A field that differs between
+        /// loaded and edited wins over the received rule; all others keep the received value. The
+        /// timer row with its duration, the days and the smart modes each count as one field.
+        /// </summary>
+        private void RestoreEdits(ViewSnapshot loaded, ViewSnapshot edited)
+        {
+            if (!string.Equals(edited.ScheduleName, loaded.ScheduleName))
+            {
+                ScheduleName = edited.ScheduleName;
+            }
+
+            if (edited.IsSwitchToggled != loaded.IsSwitchToggled)
+            {
+                IsSwitchToggled = edited.IsSwitchToggled;
+            }
+
+            if (edited.Time != loaded.Time)
+            {
+                Time = edited.Time;
+            }
+
+            if (edited.IsDurationVisible != loaded.IsDurationVisible || edited.Duration != loaded.Duration)
+            {
+                IsDurationVisible = edited.IsDurationVisible;
+                Duration = edited.Duration;
+            }
+
+            // Compared as sets, because the lists are in the order the boxes were checked.
+            if (!new HashSet<int>(edited.Days).SetEquals(loaded.Days))
+            {
+                days = edited.Days;
+                MondayChecked = days.Contains(1);
+                TuesdayChecked = days.Contains(2);
+                WednesdayChecked = days.Contains(3);
+                ThursdayChecked = days.Contains(4);
+                FridayChecked = days.Contains(5);
+                SaturdayChecked = days.Contains(6);
+                SundayChecked = days.Contains(7);
+            }
+
+            if (!new HashSet<string>(edited.SmartModes).SetEquals(loaded.SmartModes))
+            {
+                // The last-mode guard is off meanwhile; otherwise it would re-check a received
+                // mode that is cleared before the user's own mode is set.
+                IsModeUiSet = false;
+                smartModes = edited.SmartModes;
+                ModeHomeChecked = smartModes.Contains("home");
+                ModeNightChecked = smartModes.Contains("night");
+                ModeAwayChecked = smartModes.Contains("away");
+                ModeOffChecked = smartModes.Contains("off");
+                IsModeUiSet = true;
             }
         }
 
@@ -387,6 +456,8 @@
             // Cleared last. While it is false the mode setters allow every mode to be unchecked,
             // which PopulateViewWithSchedule relies on when a rule has no smart modes.
             IsModeUiSet = false;
+            // A blank view is no loaded rule, so its fields must not be taken for user edits.
+            loadedView = null;
         }
 
         /// <summary>
@@ -528,6 +599,26 @@
 
             // Re-enables the last-mode guard for the user's edits.
             IsModeUiSet = true;
+            // Taken last, so it holds the values as the setters left them.
+            loadedView = TakeViewSnapshot();
+        }
+
+        /// <summary>
+        /// Copies the editable fields as the page shows them now. The lists are copied too, because
+        /// the checkbox setters change days and smartModes in place.
+        /// </summary>
+        private ViewSnapshot TakeViewSnapshot()
+        {
+            return new ViewSnapshot
+            {
+                ScheduleName = ScheduleName,
+                IsSwitchToggled = IsSwitchToggled,
+                Time = Time,
+                IsDurationVisible = IsDurationVisible,
+                Duration = Duration,
+                Days = days?.ToList() ?? new List<int>(),
+                SmartModes = smartModes?.ToList() ?? new List<string>()
+            };
         }
 
         /// <summary>
@@ -1357,5 +1448,19 @@
                 SetProperty(ref removeButtonVisible, value);
             }
         }
+
+        /// <summary>
+        /// The editable fields of the page at one moment.
+        /// </summary>
+        private class ViewSnapshot
+        {
+            public string ScheduleName { get; set; }
+            public bool IsSwitchToggled { get; set; }
+            public TimeSpan Time { get; set; }
+            public bool IsDurationVisible { get; set; }
+            public TimeSpan Duration { get; set; }
+            public List<int> Days { get; set; }
+            public List<string> SmartModes { get; set; }
+        }
     }
 }
